When the mail merge reads contacts, some queued records do not match their own row or the channel setup. If two custom headers take their value from the same contact column, only the first is sent and the other silently disappears. If a row has no contact ID value, it is handled under the ID of the row read before it. Every configured header whose column is in the row should go out, and a row without an ID value should carry an empty ID. Sender details, header order and the bracketed placeholder must stay as they are.

The read loop turns one sampler row into one merge record, and it does most of that inside a single foreach over the row's columns. For each column it stores the value, checks whether the column is the dynamic sender address or name, and looks for a custom header fed by that column. The record therefore depends on what each column happens to find, not on what the channel is configured to send. Two of the results are wrong.

The first is the header lookup. For each column the code calls FirstOrDefault on channel.CustomHeaders with a condition on UseAttribute and the column name, so it gets at most one header per column. Nothing in the configuration model that I can see in use here says a column may feed only one header. A second header on the same column is never looked at again, because the loop moves on to the next column. No warning is produced either.

Take a channel with X-Campaign and X-Segment both reading the column Region, and a row where Region is North. Today the column Region finds X-Campaign, adds it with the value North, and X-Segment never appears. With the new code both headers are added with the value North, X-Campaign first. If Region is empty, today gives X-Campaign with the value [Region] and nothing else; afterwards both headers carry [Region].

The second problem is the contact ID. rpContactId is declared before the loop, set to an empty string, and assigned only when targetContact.Value is not null. When the value is null the variable keeps whatever the previous row left in it. With one row whose ID is 1001 followed by a row whose ID is null, the second row is handled as 1001. If the null row comes first, it gets an empty string, so the same input gives different results depending on its position.

That is the more harmful of the two, since a recipient attributed to another contact looks perfectly valid to whatever reads the record later. The variable probably also feeds the invalid sender entry, so a rejected row could be blamed on the wrong contact as well. Declaring it inside the loop and computing it from the current row removes the carry-over completely: 1001 stays 1001, and the null row gets an empty string wherever it stands.

I deliberately keep the plain dereference on targetContact. If the sampler does not return the contact ID column at all, today's code throws at step 5, and I want that to continue. A missing column is a setup fault that affects every row, and quietly queueing a whole run with empty IDs would be worse than stopping. Only a null value inside an existing column becomes an empty ID.

For the headers, the smallest possible fix would be to swap FirstOrDefault for a Where and add an inner loop right there. That would work, but it puts a third level of nesting into a loop that already mixes values, sender and headers, with the fixed headers handled in yet another block further down. That mixture is what makes the present loss hard to notice. I prefer to take the header work out into one method, BuildCustomHeaders, which covers both attribute and fixed headers, and leave the column loop responsible for the row's values and types only.

Once the headers are out, the dynamic sender checks are the only other thing in the loop that is not about storing a value, so they move too. Their behaviour needs care. Today a matching column overrides the template sender even when its value is null, which is how a row without a sender ends up failing the address check. A column that is absent leaves the template value alone. ReadSenderDetail keeps both: it returns the template value only when no column matches, and otherwise the column's own value, null included. It uses LastOrDefault because the present loop lets a later column of the same name overwrite an earlier one.

Header order is the next thing to protect. It would be natural to walk the configuration and look up each header's column, but that would put attribute headers in configuration order, while today they follow the order of the columns in the row. I keep the outer walk over the row and the inner one over the headers, so every header sent today keeps its place relative to the others, and an extra header lands directly after its sibling from the same column. Fixed headers still come after all attribute headers, as the comment about #881 asks.

The rule that a header name is added only once among attribute headers also stays. If two configured attribute headers share a name but read different columns, the column that comes first in the row still wins. There is a small improvement hidden here: when the first header on a column is skipped because its name is already taken, a second header on that column with another name now gets its turn. Fixed headers are not checked against that rule today, and I leave that alone, since it is a separate decision.

A header whose column is not in the row at all is not sent today, and it will not be afterwards. I considered giving it the placeholder, but the placeholder stands for a column that is there and empty. A column that is absent altogether more likely means the attribute was never selected for the offer, and sending a bracketed name to every recipient would be a visible new behaviour that the task does not call for.

The step numbers need a look because they feed the error message. Sender work stays step 9 and header work stays step 10, now after the column loop instead of within it. The separate numbers 11 and 12 disappear, since both header kinds are built by one call; a failure there reports step 10. Both calls must run before the next row is read into dataSamplerToList. They sit before step 13, where the sender check begins, so they still see the current row.

BuildCustomHeaders takes the merge parameters and reads the channel from them, so it uses the same CustomHeaders collection as before and still copes with a null or empty one by returning an empty array. The record then receives that array directly, so the separate ToArray call goes. Each header on the record remains a fresh object with only name and value. Other parts of the class call GetContentFormat for dynamic content, and nothing here touches that.

A test should pin four things. Two headers on one column both arrive, with the value and with the placeholder for an empty column. Attribute headers keep column order and fixed ones follow. A row with a null ID after a row with ID 1001 yields an empty ID. And with dynamic sender details on, a null sender address still gets the row rejected, while a row without that column still uses the template sender. The last one guards the part that moves without being meant to change.

@@ -182,7 +182,6 @@
                 step = 2;
                 List<OfferDataSamplerAttribute> dataSamplerToList = sampler.ReadNextRow();
 
-                string rpContactId = string.Empty;
                 int retryCount = 0;
                 // Passed with retryCount to every ReadNextRow call; retryCount goes up once on
                 // each pass of the loop.
@@ -223,14 +222,9 @@
                     }
                     step = 5;
                     var rowData = new Dictionary<string, object>();
-                    var fromAddress = offerEmail.SenderAddress;
-                    var fromName = offerEmail.SenderName;
-
-                    if( targetContact.Value != null ) {
-                        rpContactId = targetContact?.Value.ToString();
-                    }
-
-                    var customHeaders = new List<CustomHeader>();
+                    // The ID always comes from this row: a null value gives an empty ID, never the
+                    // ID of the row read before it.
+                    string rpContactId = targetContact.Value?.ToString() ?? string.Empty;
 
                     step = 6;
                     foreach (var item in dataSamplerToList) {
@@ -267,59 +261,26 @@
                             var defaultParamValue = LuxSciHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, fieldName, item.Value);
                             rowData[fieldName] = defaultParamValue?.ToString();
                         }
-                        step = 9;
-                        // With dynamic sender details on, the row's own sender columns override
-                        // the template sender. The match here is case-sensitive, unlike the
-                        // contact ID and key checks. A null value makes fromAddress null, and that
-                        // row then fails the sender check further down.
-                        if (offerEmail.UseDynamicSenderDetails) {
-                            #region dynamic from address
-
-                            if (offerEmail.SenderAddressAttribute.DatabaseColumnName.Equals(fieldName)) {
-                                fromAddress = item.Value?.ToString();
-                            }
-
-                            #endregion
-
-                            #region dynamic from name
-
-                            if (offerEmail.SenderNameAttribute.DatabaseColumnName.Equals(fieldName)) {
-                                fromName = item.Value?.ToString();
-                            }
-                            #endregion
-                        }
-
-                        step = 10;
-                        #region custom header
-                        // Finds the first configured header that takes its value from this column.
-                        var header = channel.CustomHeaders?.FirstOrDefault(rec => rec.UseAttribute && rec.CustomHeaderField.DatabaseColumnName.Equals(fieldName));
                         
-                        // Each header name is added at most once per row. Its value is the column
-                        // value, or the placeholder "[ColumnName]" when the value is null or
-                        // empty.
-                        if (header != null && customHeaders.All(rec => rec.CustomHeaderName != header.CustomHeaderName)) {
-                            step = 11;
-                            string value = $"[{header.CustomHeaderField.DatabaseColumnName}]";
-                            if( !string.IsNullOrEmpty(item.Value?.ToString()) ) {
-                                value = item.Value.ToString();
-                            }
-                            customHeaders.Add(new CustomHeader { CustomHeaderName = header.CustomHeaderName, CustomHeaderValue = value });
-                        }
-                        #endregion
                         #endregion data handling
                     }
 
                     // Marks the type map as complete after the first row that gets this far.
                     headerFixed = true;
-                    step = 12;
-                    // Fix by #881 - adding this after, so it does not remove the custom header requiring attribute.
-                    if (channel.CustomHeaders?.Any() ?? false) {
-                        foreach (PelneRex.Resonance.ChannelPlugins.LuxSci.Model.CustomHeader customHeader in channel.CustomHeaders) {
-                            if (!customHeader.UseAttribute) {
-                                customHeaders.Add(new CustomHeader { CustomHeaderName = customHeader.CustomHeaderName, CustomHeaderValue = customHeader.CustomHeaderValue });
-                            }
-                        }
-                    }
+                    step = 9;
+                    // With dynamic sender details on, the row's own sender columns override the
+                    // template sender. A null value makes fromAddress null, and that row then
+                    // fails the sender check below.
+                    var fromAddress = offerEmail.SenderAddress;
+                    var fromName = offerEmail.SenderName;
+                    if (offerEmail.UseDynamicSenderDetails) {
+                        fromAddress = ReadSenderDetail(dataSamplerToList, offerEmail.SenderAddressAttribute.DatabaseColumnName, fromAddress);
+                        fromName = ReadSenderDetail(dataSamplerToList, offerEmail.SenderNameAttribute.DatabaseColumnName, fromName);
+                    }
+
+                    step = 10;
+                    // Must run before the next row is read into dataSamplerToList.
+                    var customHeaders = BuildCustomHeaders(mailMergeArgs, dataSamplerToList);
 
                     step = 13;
                     // An invalid sender, including one taken from the row, is counted in rpInvalid
@@ -415,7 +376,7 @@
                         ReplyToAddress = replyToAddress,
                         BccAddress = bccAddress,
                         Hash = hash,
-                        CustomHeaders = customHeaders.ToArray(),
+                        CustomHeaders = customHeaders,
                         RowDataType = tableCustomUniqueCol,
                         ReadTaskCount = readId,
                     };
@@ -473,6 +434,66 @@
                 _mergeChannel?.Writer.TryComplete();
                 sampler?.CloseReader();
             }
+        }
+
+        /// <summary>
+        /// Reads one sender detail from the row. When the row has the column, its value is returned
+        /// even if it is null, so a row without a sender is not sent under the template sender. The
+        /// template value is returned only when the row does not have the column. The column name
+        /// match is case-sensitive, unlike the contact ID and key checks.
+        /// </summary>
+        private static string ReadSenderDetail(
+            List<OfferDataSamplerAttribute> row,
+            string columnName,
+            string templateValue)
+        {
+            // If a column name is repeated in the row, the last one counts.
+            var column = row.LastOrDefault(rec => columnName.Equals(rec.DatabaseColumnName));
+            return column == null ? templateValue : column.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Builds the custom headers of one row. Headers that take their value from a column come
+        /// first, in the order of the row's columns, and the fixed headers follow. Several headers
+        /// may use the same column; each of them is added. A header whose column is not in the row
+        /// is left out.
+        /// </summary>
+        private static CustomHeader[] BuildCustomHeaders(
+            MailMergeParameters mailMergeArgs,
+            List<OfferDataSamplerAttribute> row)
+        {
+            var channel = mailMergeArgs.Channel;
+            var customHeaders = new List<CustomHeader>();
+            if (!(channel.CustomHeaders?.Any() ?? false)) {
+                return customHeaders.ToArray();
+            }
+
+            var attributeHeaders = channel.CustomHeaders.Where(rec => rec.UseAttribute).ToList();
+            foreach (var item in row) {
+                var fieldName = item.DatabaseColumnName;
+                foreach (var header in attributeHeaders.Where(rec => rec.CustomHeaderField.DatabaseColumnName.Equals(fieldName))) {
+                    // Each attribute header name is added at most once per row.
+                    if (customHeaders.Any(rec => rec.CustomHeaderName == header.CustomHeaderName)) {
+                        continue;
+                    }
+
+                    // The placeholder "[ColumnName]" stands in for a null or empty value.
+                    string value = item.Value?.ToString();
+                    if (string.IsNullOrEmpty(value)) {
+                        value = $"[{header.CustomHeaderField.DatabaseColumnName}]";
+                    }
+                    customHeaders.Add(new CustomHeader { CustomHeaderName = header.CustomHeaderName, CustomHeaderValue = value });
+                }
+            }
+
+            // Fix by #881 - adding this after, so it does not remove the custom header requiring attribute.
+            foreach (PelneRex.Resonance.ChannelPlugins.LuxSci.Model.CustomHeader customHeader in channel.CustomHeaders) {
+                if (!customHeader.UseAttribute) {
+                    customHeaders.Add(new CustomHeader { CustomHeaderName = customHeader.CustomHeaderName, CustomHeaderValue = customHeader.CustomHeaderValue });
+                }
+            }
+
+            return customHeaders.ToArray();
         }
 
         /// <summary>
